Every arm parsed from a site graphics message always gets eleven lane entries, one for each three-bit group of the 32-bit lane direction mask, even when most of those lanes carry no arrow at all. Consumers that only care about real lanes must filter the list themselves and tend to treat the padding lanes as actual lanes. Add an opt-in way to have the arm parser keep only lanes that carry at least one arrow. Each kept lane must keep its original lane number. The default stays as it is today, so existing consumers see no difference.

The arm parser reads the 32-bit lane direction mask with DoubleWordBytesToUint and walks bits 0 to 31. Whenever j is a positive multiple of 3, it closes the current LaneDirections, adds it to arm.LaneDirectionsList, opens a new one and increments laneNumber. The lane still open after the loop is added unconditionally. The result is exactly eleven entries per arm: lanes 1 to 10 cover three bits each, and lane 11 covers only bits 30 and 31. An entry is added whether or not any of its bits were set, so a lane with no arrows looks the same in the list as a real lane.

That is the gap. The mask is a fixed-width field, so the eleven entries come from the encoding and not from the site. An intersection arm with two lanes still produces nine trailing entries whose Directions list is empty. Anyone downstream who counts lanes or draws arrows has to know that empty entries are padding and has to filter them out.

I want an opt-in switch on the record, IncludeLanesWithoutArrows, defaulting to true. With the default the list is built exactly as now. When it is set to false, a lane whose Directions list ended up empty is not added. Both places that add a lane go through one small private helper, AddLaneDirections, so the rule is written once. Otherwise it would have to be duplicated at the in-loop add and at the add after the loop. If only the in-loop add were guarded, lane 11 would always slip through.

I considered renumbering the surviving lanes so that they run 1, 2, 3 without gaps. I decided against it. LaneNumber is derived from the bit position, and that position is the only link back to the mask. If the mask has bits for lanes 1 and 3 set but nothing for lane 2, a consumer should still see lanes 1 and 3, not a lane 2 that was really lane 3. The helper therefore only skips entries and never touches LaneNumber. The loop still assigns numbers exactly as it does now.

I also considered reading a lane count from LaneConfiguration and truncating to it. I do not know the semantics of that word well enough to rest the filtering on it. Filtering on the arrows themselves uses only data this loop already decodes.

The option is an instance property because the record is created fresh for each parse. The record-type extension returns a new SiteGraphicsArmRecord, and parsing probably happens on that instance afterwards, so a caller that wants the trimmed list sets the property before parsing. This still has to be checked against the base record's parse flow. Callers that never touch the property keep getting what they get today, because the default reproduces the current behaviour. Nothing about how bytes are consumed changes. The index handed back through iResToIncrement is the same in both modes, because the mask is always read in full and the 3-byte NextIntersectionAlongArm still follows it.

Take the example the loop comment already uses, bits 0 and 4 set. Today the arm gets eleven entries: lane 1 with arrow 0, lane 2 with arrow 1 (4 % 3 = 1), and lanes 3 to 11 empty. With the option off it gets two entries, lane 1 with arrow 0 and lane 2 with arrow 1. For a mask with only bit 30 set, today's list again has eleven entries, with lanes 1 to 10 empty and lane 11 holding arrow 0 (30 % 3 = 0). With the option off it holds a single entry whose LaneNumber is 11. This shows that the lane left open after the loop goes through the filter too and keeps its number. An all-zero mask gives eleven empty entries today and an empty list with the option off.

The comments have to follow the change. The header explains the fixed layout and should say that lanes without arrows can be left out on request. The comment after the loop claims that every arm gets eleven entries, including lanes with no arrows. That stays true only for the default, so it needs to say so. The loop comment about bit grouping stays accurate and is left alone.

A test should pin down four things. First, the default still yields eleven entries for any mask. Second, with the option off, bits 0 and 4 give exactly lanes 1 and 2 with arrows 0 and 1. Third, a lone bit 30 gives one entry numbered 11. Fourth, a zero mask gives an empty list. In each case the returned index should be identical between the two modes, so the caller's continuation into the next record is unaffected.

@@ -3,7 +3,9 @@
  * record body. Reading stops when the array ends or when a byte equals a defined record type,
  * which marks the next record. Each arm is a fixed run of numbers, short strings, a 32-bit lane
  * direction mask and a 3-byte link to the next intersection. The index where reading stopped is
- * handed back so the caller can continue from there.
+ * handed back so the caller can continue from there. Lanes whose direction bits carry no arrow
+ * can be left out of an arm's lane list by turning off IncludeLanesWithoutArrows before parsing;
+ * the lanes that remain keep the number given by their bit position.
  */
 using System.Collections.Generic;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -17,6 +19,11 @@
         public override SiteGraphicsRecordType RecordType => SiteGraphicsRecordType.Arm;
         public override ushort MinRecordBodyLength => 29;
         public List<ArmDetails> ArmList { get; set; }
+
+        // When true (the default) every arm gets one lane entry per three-bit group of the lane
+        // direction mask, eleven in all, whether or not the group has an arrow set. When false,
+        // lanes with no arrow are skipped and only lanes that carry at least one arrow are kept.
+        public bool IncludeLanesWithoutArrows { get; set; } = true;
 
         protected override void Parse(byte[] response, int iRecordBody, out int iResToIncrement)
         {
@@ -60,7 +67,7 @@
                 {
                     if (j > 0 && j % 3 == 0)
                     {
-                        arm.LaneDirectionsList.Add(laneDirections);
+                        AddLaneDirections(arm, laneDirections);
                         laneDirections = new LaneDirections();
                         laneNumber++;
                     }
@@ -72,14 +79,27 @@
                     }
                 }
 
-                // The lane still open after the loop is added here, so every arm gets eleven
-                // entries, including lanes with no arrows.
-                arm.LaneDirectionsList.Add(laneDirections);
+                // The lane still open after the loop is added here, so by default every arm gets
+                // eleven entries, including lanes with no arrows. With IncludeLanesWithoutArrows
+                // turned off, lane 11 is filtered like the others.
+                AddLaneDirections(arm, laneDirections);
                 arm.NextIntersectionAlongArm = (int) response.BytesToLong(i, 3, out i);
                 ArmList.Add(arm);
             }
 
             iResToIncrement = i;
         }
+
+        // Adds a decoded lane to the arm unless it has no arrows and such lanes are excluded.
+        // The lane number is never changed, so skipped lanes leave gaps in the numbering.
+        private void AddLaneDirections(ArmDetails arm, LaneDirections laneDirections)
+        {
+            if (!IncludeLanesWithoutArrows && laneDirections.Directions.Count == 0)
+            {
+                return;
+            }
+
+            arm.LaneDirectionsList.Add(laneDirections);
+        }
     }
 }
